The wire constants in this file list the known cache commands, receiver groups and built-in property keys, but nothing says whether a byte that arrives actually belongs to those sets. Cache bytes 8 and 9 are unassigned, as is anything above 13 or any receiver group above 2, yet every caller would need its own range checks to notice. Room and player property tables also mix built-in byte keys with custom keys. Player keys reuse the top game-key values, so telling built-in from custom must depend on context. Each table should answer these membership questions itself.

Today the file is nothing but named byte values. `Cache` lists command bytes 0 through 7 and then 10 through 13. `Receivers` lists 0, 1 and 2. `GameProp` lists a contiguous run from 255 down to 245. `PlayerProp` lists 255 down to 253. The doc comments say what matters about these numbers: they are wire values, they must not be renumbered, and keys are matched by exact value. None of them says how to handle a byte that is not in the list. A client can send any cache byte or receiver byte, and a room's property table can hold keys of any type.

As far as I know, the game service compares the cache byte against individual constants, for example `cacheOp == AddToRoomCacheGlobal`. That is fine for picking a branch. It does not catch the holes. A cache byte of 8 or 9 matches no named command. Neither does anything from 14 upward. The only way to see that is to hard-code `<= 7` and `10..13` somewhere else, and such a check quietly goes stale if the table changes. The table that defines the values is where the membership question belongs.

For `Cache` I am adding three predicates built from the named constants, not from literals. `IsValidCommand` covers `DoNotCache` up to `RemoveFromRoomCacheForActorsLeft` plus the slice range. `IsSliceCommand` covers `SliceIncreaseIndex` up to `SlicePurgeUpToIndex`. `IsRoomCacheCommand` covers `AddToRoomCache` up to `RemoveFromRoomCacheForActorsLeft`. Those four commands are the ones whose names say they work on the room cache. Taking the bounds from the constants keeps the check tied to the values it describes. The class doc gains a sentence noting the gap at 8 and 9, so a reader of the constants sees why the predicate exists. The parameter type is `byte`, matching the constants.

`Receivers` gets `IsValidGroup`, which is simply `group <= MasterClient` because the set starts at zero and has no gaps. The existing remark that a zero byte means Others stays true and unchanged. The new predicate does not redefine the default. It only says that 3 and above name no group.

The property tables need a different shape. Their keys come out of hashtables as `object`, and custom properties are usually strings. So `GameProp.IsWellKnown` and `PlayerProp.IsWellKnown` take `object?` and require a boxed `byte` inside the respective range. That ties in with the existing note about exact-value matching. A key stored as a boxed `int` 255 is a different hashtable key from `(byte)255`, so it must not count as built-in. The `key is byte b` pattern gives exactly that. Because `MaxPlayers` and `NickName` are 255, the upper bound is automatic, and only the lower bound (`EmptyRoomTtl`, `UserId`) needs testing.

I keep two separate predicates instead of one shared "reserved byte" check. The `PlayerProp` comment already warns that its keys overlap `GameProp` and are kept apart only by context. A single helper would erase that distinction. With two, `(byte)252` is well known as a game key (`PlayerCount`) but not as a player key. I also extend both class docs to point at their own predicate, which puts the caution right next to the overlapping values. I considered putting the checks on `ParameterCode`, but its values are not contiguous and it is not a table clients fill with arbitrary keys, so it stays untouched.

Some examples. A cache byte of 8 today has no meaning and matches nothing. With the new code, `Cache.IsValidCommand(8)` is false, and `IsValidCommand(11)` is true with `IsSliceCommand(11)` also true. `IsRoomCacheCommand(5)` is true, while `IsRoomCacheCommand(2)` is false because `ReplaceCache` is not a room-cache command. For a receiver byte of 3, `IsValidGroup(3)` is false and `IsValidGroup(0)` is true. For property keys, `GameProp.IsWellKnown((byte)246)` is true, `GameProp.IsWellKnown((byte)244)` is false, and `GameProp.IsWellKnown("color")` is false. `PlayerProp.IsWellKnown((byte)254)` is true and `PlayerProp.IsWellKnown((byte)252)` is false.

Nothing existing changes. No constant is renumbered or renamed, and every current caller still reads the same values. The one compile-time interaction to keep in mind: the service probably imports `Cache` with `using static`, since it names `AddToRoomCacheGlobal` bare. The new method names in `Cache` and `Receivers` are distinct from each other, so no unqualified call becomes ambiguous. The two `IsWellKnown` methods share a name, so callers should write them qualified. That is the intent anyway, since the context is the whole point.

A test should pin down the boundaries. It should cover cache bytes 7, 8, 9, 10, 13 and 14 against each predicate, and receiver bytes 2 and 3. It should check `(byte)245` against `(byte)244` for game keys and `(byte)253` against `(byte)252` for player keys. It should confirm that a boxed `int` of 255 and a string key both give false. It should also check that `null` gives false, since `object?` lets a missing lookup flow straight in.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Each value is the cache byte carried by an event, so it must not be renumbered.
+    /// Bytes 8 and 9 are unassigned; check a received byte with IsValidCommand before acting on it.
     /// </summary>
     public const byte DoNotCache = 0;
     public const byte MergeCache = 1;
@@ -20,6 +21,25 @@
     public const byte SliceSetIndex = 11;
     public const byte SlicePurgeIndex = 12;
     public const byte SlicePurgeUpToIndex = 13;
+
+    /// <summary>
+    /// True if the byte is one of the commands above. The gap at 8 and 9 and
+    /// every value past SlicePurgeUpToIndex are not commands.
+    /// </summary>
+    public static bool IsValidCommand(byte command) =>
+        command <= RemoveFromRoomCacheForActorsLeft || IsSliceCommand(command);
+
+    /// <summary>
+    /// True for the four slice commands, SliceIncreaseIndex through SlicePurgeUpToIndex.
+    /// </summary>
+    public static bool IsSliceCommand(byte command) =>
+        command >= SliceIncreaseIndex && command <= SlicePurgeUpToIndex;
+
+    /// <summary>
+    /// True for the room-cache commands, AddToRoomCache through RemoveFromRoomCacheForActorsLeft.
+    /// </summary>
+    public static bool IsRoomCacheCommand(byte command) =>
+        command >= AddToRoomCache && command <= RemoveFromRoomCacheForActorsLeft;
 }
 
 // RaiseEvent target group.
@@ -31,6 +51,12 @@
     public const byte Others = 0;
     public const byte All = 1;
     public const byte MasterClient = 2;
+
+    /// <summary>
+    /// True if the byte names one of the groups above. Any larger value is not a group,
+    /// even though a zero byte stands for Others.
+    /// </summary>
+    public static bool IsValidGroup(byte group) => group <= MasterClient;
 }
 
 // Game (room) properties.
@@ -38,6 +64,7 @@
 {
     /// <summary>
     /// Keys are single bytes counting down from 255 and are matched by exact value.
+    /// Use IsWellKnown to tell these keys apart from custom room properties.
     /// </summary>
     public const byte MaxPlayers = 255;
     public const byte IsVisible = 254;
@@ -50,17 +77,31 @@
     public const byte ExpectedUsers = 247;
     public const byte PlayerTtl = 246;
     public const byte EmptyRoomTtl = 245;
+
+    /// <summary>
+    /// True if the key is one of the byte keys above (EmptyRoomTtl up to MaxPlayers).
+    /// Custom room properties use other keys, typically strings, and give false; so does
+    /// the same number boxed as another type, since keys are matched by exact value.
+    /// </summary>
+    public static bool IsWellKnown(object? key) => key is byte b && b >= EmptyRoomTtl;
 }
 
 // Player properties.
 public static class PlayerProp
 {
     /// <summary>
-    /// Player keys reuse the top byte values, kept apart from GameProp only by context.
+    /// Player keys reuse the top byte values, kept apart from GameProp only by context,
+    /// so check player keys with PlayerProp.IsWellKnown, not with GameProp's.
     /// </summary>
     public const byte NickName = 255;
     public const byte IsInactive = 254;
     public const byte UserId = 253;
+
+    /// <summary>
+    /// True if the key is one of the byte keys above (UserId up to NickName).
+    /// A byte such as 252 is a game key only and gives false here.
+    /// </summary>
+    public static bool IsWellKnown(object? key) => key is byte b && b >= UserId;
 }
 
 // Operation codes handled by the game server.
